A sensor plate can be built from several pressure pads and force plates, but its status texts never say which one has a problem. If one of three devices drops out, the plate just reads as not connected, and calibration status and warnings are equally vague, so the user has to check every device.

When only some devices are affected, the connection text, calibration status text and calibration warnings should name them. There should be one warning per kind of problem. The missing devices should also be readable on their own. When all devices share the problem, the wording stays as it is.

The plate counts as connected only when all of its data devices are, so a single missing device turns the whole flag false. The connection text is then chosen from two strings: `ConnectedText` when the flag is true and `NotConnectedText` otherwise. The per-device flags are folded into one boolean before any text is picked, so the information about which device dropped out is already gone by the time the user sees a message.

Calibration has the same shape. The status selector receives the state of every calibration model, checks whether all are OK, then whether any is too old, and returns either `CalibrationTooOld` or `NotCalibrated` as a bare string. The warnings pipeline maps each state to a text and wraps it in a `Warning`, again without any hint of its origin. In all three places the list of states is in hand and its positions are meaningful, so the missing piece is a list of names in the same order.

I therefore build two name arrays in the constructor. `dataDeviceNames` follows `_dataDevices`, and `calibrationNames` follows the subset that implements `IHardwareDeviceCalibrate`, which is the same filter and order that yields `_calibrationModels`. Index i in a combined state list then always has its name at index i. The names come from `DeviceDisplayNameFormatter.GetFullName`, which the identifier text of the plate already uses, so the user meets the same name in both places.

The next question is when to name devices. Naming them every time would make a one-device plate say something redundant, and a fully unplugged plate would list everything it owns. The rule I settle on is that names appear only when some, but not all, of the devices are affected. `JoinAffectedNames` returns an empty string when the affected count equals the total, and also when nothing is affected, because joining an empty list gives an empty string. `AppendDeviceNames` then leaves the text alone if there are no names.

Take a plate with devices Pad A, Plate B and Plate C and connection flags [true, false, true]. Today the text is simply whatever `NotConnectedText` holds, say "Not connected". With the new lines `MissingDevicesText` becomes "Plate B" and the connection text becomes "Not connected (Plate B)". With [false, false, false] the names are empty and the text is "Not connected", exactly as now. With [true, true, true] the flag is true and `ConnectedText` is shown regardless of the names.

I put the names in parentheses after the existing text instead of introducing a new localized sentence. A new resource key would need translations elsewhere, and until those exist some languages would fall back to something wrong. A name in parentheses reads acceptably in any language, and it also works when `NotConnectedText` has been overwritten with other wording, since the suffix is added at the point of display and never stored in that property.

`MissingDevicesText` is a property of its own, backed by a helper like the others, for two reasons. The connection text is recomputed through `WhenAnyValue`, so a property slots in as a fourth input and a second device dropping out later refreshes the text even though `IsConnected` stays false. It also lets a view show the missing devices separately. The alternative of pushing the names into `NotConnectedText` would mix a device list into a localized string.

There is a timing detail here. The flag and the names are two separate deliveries on the main-thread scheduler, so the text can pass through an intermediate value. I subscribe the names first, which should normally mean they are in place when the flag turns false. On reconnect the names may clear slightly before the flag turns true, which gives the plain text for an instant. Both cases settle on the right result, so I see no need to fuse the two streams.

For the calibration status the decision order must not change. Take the states [OK, NotCalibrated, CalibrationTooOld]: the present lines return `ThreeState.Warning` with the bare too-old text, because the too-old check comes before the fallback. The new lines return the same `ThreeState.Warning`, and the text gains " (Plate C)", the device that really is too old. In the fallback branch I name every device that is not OK, since that is precisely the condition under which that branch is reached.

The warnings need slightly more restructuring. Today every problem state makes its own `Warning`, and `Distinct` removes repeats only if the equality of `Warning` says they match. For [NotCalibrated, NotCalibrated, OK] that leaves either one or two warnings with the same text, depending on a type defined elsewhere. I apply `Distinct` to the states instead, so there is one warning per kind of problem by construction, and its text names Pad A and Plate B together.

Because `Distinct` on the states yields them in order of first appearance, the warnings keep the order they have now. For [OK, NotCalibrated, CalibrationTooOld] there are two warnings both before and after: the not-calibrated one first, now naming Plate B, then the too-old one naming Plate C. States without a text, such as OK, are still filtered out on a null text, and that happens before `AppendDeviceNames` is called, so this filter keeps working.

One case deserves a conscious choice: a plate where only one device can be calibrated at all. The total used for calibration is the number of calibratable devices, so that single device counts as all of them and the text stays plain. I accept this, because there is only one candidate the message can refer to. Counting non-calibratable devices would require a second total and would make the rule harder to explain.

For the rest of the program, the constructor keeps its parameters, so the factories that build this view model need nothing new. The configuration dialog reads its warnings from `DescAndDevices.Warnings`, which is a different source from the calibration warnings altered here. What remains to be checked is whether any view compares the status or warning text with a fixed string, or has too narrow a column for the longer text; I think the first is unlikely. The new helper also has to be disposed alongside the connection text helper.

Tests should pin the rule at its boundaries: none, some and all devices missing, plus a plate with a single device, checking both `MissingDevicesText` and `IsConnectedText`. A further case should drop a second device while the plate is already disconnected and expect both names, separated by a comma. For calibration, the mixed example above should keep its `ThreeState` and name only the too-old device, and two uncalibrated devices out of three should give exactly one warning that carries both names.

@@ -95,6 +95,7 @@
         private readonly IDeviceCalibrationAggregatorModel _calibrationAggregator;
         private readonly ObservableAsPropertyHelper<bool> _isConnectedProp;
         private readonly ObservableAsPropertyHelper<string> _isConnectedTextProp;
+        private readonly ObservableAsPropertyHelper<string> _missingDevicesTextProp;
         private readonly ObservableAsPropertyHelper<bool> _isEnabledProp;
         /// <summary>
         /// Mutable backing list behind LayoutEntries. Only UpdateLayout changes it, and always on
@@ -264,6 +265,22 @@
                 return ret;
             }).ToList();
 
+            // Display names in the order of _dataDevices and of _calibrationModels, so the state at
+            // index i of a combined list belongs to the name at index i.
+            var dataDeviceNames = _dataDevices.Select(GetDeviceName).ToArray();
+            var calibrationNames = _dataDevices.Where(v => v is IHardwareDeviceCalibrate).Select(GetDeviceName).ToArray();
+
+            // Names the disconnected devices while others are still connected. Subscribed before
+            // _isConnectedProp, so the names are normally in place when IsConnected turns false.
+            _missingDevicesTextProp = Observable.CombineLatest(_dataDevices.Select(v => v.WhenAnyValue(x => x.IsConnected)),
+                    v => JoinAffectedNames(dataDeviceNames, v, connected => !connected))
+                .Catch((Exception e) =>
+                {
+                    Log.VM.Error(e, "Error when determining which devices of the sensor plate are missing");
+                    return Observable.Empty<string>();
+                })
+                .ToProperty(this, vm => vm.MissingDevicesText, scheduler: RxSchedulers.MainThreadScheduler);
+
             // CombineLatest emits only after every device has reported IsConnected once, and then
             // on each change. The plate counts as connected only when all devices are, so [true,
             // false] gives false.
@@ -276,13 +293,15 @@
                 })
                 .ToProperty(this, vm => vm.IsConnected, scheduler: RxSchedulers.MainThreadScheduler);
 
-            // Recomputed when the flag or either text changes, so a later overwrite of
-            // NotConnectedText shows up immediately.
+            // Recomputed when the flag or any of the texts changes, so a later overwrite of
+            // NotConnectedText, or a further device dropping out, shows up immediately.
             _isConnectedTextProp = this.WhenAnyValue(
                 x => x.IsConnected,
                 x => x.ConnectedText,
                 x => x.NotConnectedText,
-                (isConnected, connected, notConnected) => isConnected ? connected : notConnected)
+                x => x.MissingDevicesText,
+                (isConnected, connected, notConnected, missingDevices) =>
+                    isConnected ? connected : AppendDeviceNames(notConnected, missingDevices))
                 .ToProperty(this, vm => vm.IsConnectedText, scheduler: RxSchedulers.MainThreadScheduler);
 
             // Stores the time of the latest connect. On a disconnect after at least one connect,
@@ -332,9 +351,13 @@
                         }
                         if (v.Any(o => o == HardwareDeviceCalibrationState.CalibrationTooOld))
                         {
-                            return (ThreeState.Warning, CalibrationTooOld);
+                            // Names only the devices that are too old, even if others are not
+                            // calibrated at all. Those get their own warning below.
+                            var tooOld = JoinAffectedNames(calibrationNames, v, o => o == HardwareDeviceCalibrationState.CalibrationTooOld);
+                            return (ThreeState.Warning, AppendDeviceNames(CalibrationTooOld, tooOld));
                         }
-                        return (ThreeState.Failure, NotCalibrated);
+                        var notOk = JoinAffectedNames(calibrationNames, v, o => o != HardwareDeviceCalibrationState.OK);
+                        return (ThreeState.Failure, AppendDeviceNames(NotCalibrated, notOk));
                     });
 
             // Keeps only the ThreeState part of the status tuple.
@@ -381,19 +404,24 @@
                 })
                 .ToProperty(this, vm => vm.EnableSensorEdgeDiagnostics, scheduler: RxSchedulers.MainThreadScheduler);
 
-            // Maps each device state to a warning text, drops OK and other states, and wraps each
-            // text as a non-dismissable SensorPlateDevice warning. Distinct collapses two pads
-            // that are both NotCalibrated into one warning only as far as Warning's equality
-            // treats them as equal.
+            // Makes one non-dismissable SensorPlateDevice warning for each kind of problem, in the
+            // order in which the devices first show it. OK and other states give no warning. The
+            // text names the affected devices when only some of them have the problem.
             var calibrationErrors = Observable.CombineLatest(_calibrationModels.Select(v => v.CalibrationState), v =>
                 {
-                    // Expect only one of each type of error, but doesn't matter.
-                    return v.Select(x => x switch
-                    {
-                        HardwareDeviceCalibrationState.NotCalibrated => CalibrationWarningNotCalibrated,
-                        HardwareDeviceCalibrationState.CalibrationTooOld => CalibrationWarningTooOld,
-                        _ => null,
-                    }).Where(x => x != null).Select(text => new Warning(text, WarningTypeEnum.SensorPlateDevice, false)).Distinct().ToArray();
+                    return v.Distinct()
+                        .Select(state => (State: state, Text: state switch
+                        {
+                            HardwareDeviceCalibrationState.NotCalibrated => CalibrationWarningNotCalibrated,
+                            HardwareDeviceCalibrationState.CalibrationTooOld => CalibrationWarningTooOld,
+                            _ => null,
+                        }))
+                        .Where(x => x.Text != null)
+                        .Select(x => new Warning(
+                            AppendDeviceNames(x.Text, JoinAffectedNames(calibrationNames, v, o => o == x.State)),
+                            WarningTypeEnum.SensorPlateDevice,
+                            false))
+                        .ToArray();
                 })
                 .Catch((Exception e) =>
                 {
@@ -584,6 +612,13 @@
         public string IsConnectedText => _isConnectedTextProp.Value;
 
         /// <summary>
+        /// Gets the names of the disconnected devices, joined with ", ", while at least one other
+        /// device of the plate is still connected. Empty when no device or every device is
+        /// disconnected, and null until the devices have first reported their state.
+        /// </summary>
+        public string MissingDevicesText => _missingDevicesTextProp.Value;
+
+        /// <summary>
         /// Gets or sets whether this sensor plate is enabled and will receive data from the device or not.
         /// </summary>
         public bool IsEnabled
@@ -706,6 +741,7 @@
                 _isEnabledProp.Dispose();
                 _isConnectedProp.Dispose();
                 _isConnectedTextProp.Dispose();
+                _missingDevicesTextProp.Dispose();
                 _enableSensorEdgeDiagnosticProp.Dispose();
                 _zeroSetCoordinator.Dispose();
                 _zeroSetStatusTextProp.Dispose();
@@ -857,6 +893,44 @@
             }
 
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gives the same formatted full name that DeviceIdentifierText shows for the device.
+        /// </summary>
+        private static string GetDeviceName(IDataDeviceModel device)
+        {
+            return device switch
+            {
+                IPressurePadDevice pad => MelraLin.Collect.Core.DeviceDisplayNameFormatter.GetFullName(pad.Identifier),
+                IForcePlateDevice plate => MelraLin.Collect.Core.DeviceDisplayNameFormatter.GetFullName(plate.Identifier),
+                _ => throw new ArgumentOutOfRangeException(nameof(device), device, null),
+            };
+        }
+
+        /// <summary>
+        /// Joins the names of the devices whose state is affected. names and states must have the
+        /// same order and length. Gives an empty string when no device is affected, and also when
+        /// all are, because the names then tell the user nothing new.
+        /// </summary>
+        private static string JoinAffectedNames<TState>(IReadOnlyList<string> names, IList<TState> states, Func<TState, bool> isAffected)
+        {
+            var affected = names.Where((_, index) => isAffected(states[index])).ToList();
+            return affected.Count == states.Count ? string.Empty : string.Join(", ", affected);
+        }
+
+        /// <summary>
+        /// Adds the names in parentheses, as in "Not connected (&lt;plate name&gt;)". The text is
+        /// returned unchanged when there are no names, or when there is no text to add them to.
+        /// </summary>
+        private static string AppendDeviceNames(string text, string names)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(names))
+            {
+                return text;
+            }
+
+            return $"{text} ({names})";
         }
 
         /// <summary>
